The material spec list always pulls back every matching row of T_WMS_BOM_MATERIAL_SPEC in one query, and there is no way to ask how many rows a filter matches. As the table grows, the management grid loads and renders the whole table just to show a screenful. I want the service to offer the same material number and spec filters as a page-by-page listing, plus a matching total count so a pager can work out how many pages there are. The existing full-list query must keep returning exactly what it returns today.

Today getMaterialSpecList builds one SQL string. It starts with "select * from T_WMS_BOM_MATERIAL_SPEC where 1=1 ", adds an AND clause for Material_NO and one for Material_Spec when those arguments are non-empty, runs both values through Quote, and ends with " order by Material_NO". The whole result comes back through DBCommons.GetDataTable. The management form binds that table straight to its grid, so every search brings every matching row across and into the control. Nothing limits the number of rows, and nothing tells a caller how many rows exist without fetching them all.

The filter logic is what a paged query and a count query both need. If I copy the two IsNullOrEmpty branches into two more methods, the three copies could drift apart. Then the count would no longer match the pages, or one copy would lose the Quote call. So I move the where clause into a private static BuildSpecFilter that returns " where 1=1 " plus the optional AND clauses. The list method, a new count method and a new page method all append it to their own select. The comment about 1=1 moves with the code it explains, reworded so it speaks of the clause rather than of returned rows.

getMaterialSpecList must produce exactly the same text as now. The old text was "select * from T_WMS_BOM_MATERIAL_SPEC where 1=1 " followed by the filters. The new text is "select * from T_WMS_BOM_MATERIAL_SPEC" followed by BuildSpecFilter, which begins with " where 1=1 ", so the characters are identical. The order by suffix stays as it is. The form's current call gets the same DataTable as before.

The date handling in upMaterialSpecInfoByLsid uses to_date with hh24, so the database is Oracle. For paging I use the classic nested ROWNUM form rather than OFFSET/FETCH, because the nested form works on every Oracle version the project might still run against. The inner query is the filtered select ordered by Material_NO, LSID. The middle query tags rows with ROWNUM RN and stops at endRow. The outer query keeps RN > startRow. ROWNUM has to be applied over an already-ordered subquery, otherwise Oracle numbers the rows before sorting them and the pages come out arbitrary.

The existing order by Material_NO alone is not deterministic when two rows share a material number. Elsewhere the form refuses a duplicate number on add, but nothing in this service enforces that. With an unstable sort a row could show up on two pages or on none. So the paged query adds LSID as a tie-breaker. I leave the unpaged list's ordering untouched, because the task asks for that query to stay as it is.

The count method reuses the filter behind "select count(*) from T_WMS_BOM_MATERIAL_SPEC" and reads Rows[0][0] through Convert.ToInt32. An aggregate without GROUP BY always yields exactly one row, so indexing the first row is safe. Convert handles Oracle's NUMBER arriving as decimal.

For the page method's arguments, pageIndex is 1-based. A pageIndex or pageSize below 1 throws ArgumentOutOfRangeException naming the argument. Otherwise a zero size would quietly return nothing, and a zero index would produce a negative start that a caller would mistake for a real page. I compute startRow and endRow as long so that a large index times size cannot wrap around into a small or negative bound. The inner SQL goes into string.Format as an argument, not as the format string, so a quoted value containing a brace cannot break formatting. The returned table carries an extra RN column next to the table's own columns. A grid bound to it would show that column unless it hides it; I accept that as the usual cost of ROWNUM paging.

Take materialNO "A01", an empty spec, pageIndex 2 and pageSize 20. Today the only option is getMaterialSpecList, which runs "select * from T_WMS_BOM_MATERIAL_SPEC where 1=1  AND Material_NO='A01'  order by Material_NO" and returns every A01 row. The new page call gives startRow 20 and endRow 40. It runs "select * from (select t.*, ROWNUM RN from (select * from T_WMS_BOM_MATERIAL_SPEC where 1=1  AND Material_NO='A01'  order by Material_NO, LSID) t where ROWNUM <= 40) where RN > 20 ", which returns the 21st through 40th rows, or fewer on the last page. getMaterialSpecCount("A01", "") runs the count over the same where clause.

Tests should pin down four things. The unpaged SQL text is byte-for-byte what it was. For a given filter, the page sizes summed over all pages equal the count. Rows sharing a Material_NO split cleanly across a page boundary. Out-of-range pageIndex and pageSize throw. Apart from the list method now calling the helper, nothing else in the file changes.

@@ -25,21 +25,51 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        public DataTable getMaterialSpecList(string materialNO, string materialSpec)
+        /// <summary>
+        /// Builds the where clause shared by the list, count and page queries. The constant 1=1 lets
+        /// each optional filter start with AND whichever of them are present; with both filters null
+        /// or empty, the clause matches every row.
+        /// </summary>
+        private static string BuildSpecFilter(string materialNO, string materialSpec)
         {
-            // The constant 1=1 lets each optional filter below start with AND whichever of them
-            // are present; with both filters null or empty, every row is returned.
-            string strSql = string.Format("select * from T_WMS_BOM_MATERIAL_SPEC where 1=1 ");
+            string strWhere = " where 1=1 ";
             if (!string.IsNullOrEmpty(materialNO))
             {
-                strSql += string.Format(" AND Material_NO='{0}' ", Quote(materialNO));
+                strWhere += string.Format(" AND Material_NO='{0}' ", Quote(materialNO));
             }
             if (!string.IsNullOrEmpty(materialSpec))
             {
-                strSql += string.Format(" AND Material_Spec='{0}' ", Quote(materialSpec));
+                strWhere += string.Format(" AND Material_Spec='{0}' ", Quote(materialSpec));
             }
+            return strWhere;
+        }
+
+        public DataTable getMaterialSpecList(string materialNO, string materialSpec)
+        {
+            string strSql = "select * from T_WMS_BOM_MATERIAL_SPEC" + BuildSpecFilter(materialNO, materialSpec);
             strSql += string.Format(" order by Material_NO");
 
+            return DBCommons.GetDataTable(strSql);
+        }
+        public int getMaterialSpecCount(string materialNO, string materialSpec)
+        {
+            string strSql = "select count(*) from T_WMS_BOM_MATERIAL_SPEC" + BuildSpecFilter(materialNO, materialSpec);
+            DataTable dt = DBCommons.GetDataTable(strSql);
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+        /// <summary>
+        /// Returns one page of the filtered list; pageIndex starts at 1. The result carries an extra
+        /// RN column holding each row's position in the whole filtered list.
+        /// </summary>
+        public DataTable getMaterialSpecPage(string materialNO, string materialSpec, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+            long startRow = (long)(pageIndex - 1) * pageSize;
+            long endRow = startRow + pageSize;
+            // LSID breaks ties between rows sharing a Material_NO so every row lands on exactly one page.
+            string strInner = "select * from T_WMS_BOM_MATERIAL_SPEC" + BuildSpecFilter(materialNO, materialSpec) + " order by Material_NO, LSID";
+            string strSql = string.Format("select * from (select t.*, ROWNUM RN from ({0}) t where ROWNUM <= {1}) where RN > {2} ", strInner, endRow, startRow);
             return DBCommons.GetDataTable(strSql);
         }
         public BomMaterialSpecEntity getMaterialSpecInfoByLsid(int lsid)
